Edu's facing jumps instantly: starting to run turns the character 45 degrees in a single frame, switching sides flips it 90 degrees at once, and stopping snaps it back. The controller already exposes a rotation speed that designers can set in the inspector, but nothing reads it. When that speed is positive, the turn should play out gradually at that many degrees per second. When it is zero or negative, the turn should stay exactly as it is today. The final facing after any sequence of moves and stops must not change.

Today every turn is a direct `transform.Rotate(Vector3.up, ..., Space.World)` call made inside the input handlers. `MoveLeft` turns by -45 from standing or -90 when coming from the right side, and `MoveRight` mirrors that. `Stop` turns by +45 after moving left and by -45 after moving right. The character's yaw therefore changes in the same call that receives the input, with no in-between frames. The public `rotationSpeed` field sits next to these handlers but nothing reads it. The private `angle` field is also declared and never used.

The turns are relative rotations, and they only add up to a correct final facing because they are applied in full. I want the gradual version to keep that property exactly. So I will not compute a target rotation or slerp toward an absolute yaw. Each handler will still ask for the same relative amount, and a per-frame step in `Update` will pay that amount off. The leftover will go into `angle`, which becomes the yaw still owed to the transform. Reusing it fits its name and removes nothing.

A small `Turn(float yaw)` method adds the requested yaw to `angle`. If `rotationSpeed` is zero or less, it rotates by the whole of `angle` right away and clears it. That keeps the current behaviour byte for byte in the call itself, which matters for scenes where the field was left at its default of 0. A second method, `ApplyPendingTurn`, runs from `Update`. It returns early when `angle` is 0. Otherwise it rotates by `Mathf.Sign(angle) * rotationSpeed * Time.deltaTime`. When the remaining amount is no larger than that step, it rotates by the exact remainder and sets `angle` to 0. Applying the remainder instead of another full step avoids overshoot. It also means the steps always sum to what was requested, so float drift cannot build up over many turns.

I also considered a rotation coroutine per turn, in the style of `WaitAndStopEvolve`. Overlapping coroutines would fight each other when the player switches sides mid-turn. Stopping and restarting them would need their own bookkeeping. One accumulated amount handles overlap for free: a new request just adds to what is still owed.

Here is an example with `rotationSpeed` at 180 and frames of 0.1 seconds. `MoveRight` from standing currently rotates +45 immediately. With the new lines, `angle` becomes 45 and the next three frames rotate by 18, 18 and then the remaining 9. Now suppose the player presses left after the first frame. `angle` is 27, `MoveLeft` adds -90, making it -63, and the character turns back through 18-degree steps. The total applied is 18 + 27 - 90 = -45, the same net yaw the snapping version reaches.

A second example is a quick tap: `MoveRight` then `Stop` before any frame runs. With speed 180, `angle` goes to 45 and then back to 0, so the character never visibly turns. That matches the net zero of the current code. With speed 0, the character rotates +45 and then -45 within the two calls, exactly as now.

The evolve pause needs a decision. `Update` returns at its top while `isEvolving` is set. If the turn step sat after that return, a character that was mid-turn when `Evolve` started would freeze at an odd angle for two seconds. I will call `ApplyPendingTurn` before the `isEvolving` check, so only attack handling is paused, rather than the whole frame that the existing comment there describes. The comment in `Evolve` says `Update` checks the flag "before anything else". That becomes false, so I will reword it to say before any attack handling.

`MoveLeft` and `MoveRight` keep their current branch structure. `degree` is still assigned -45 or -90 (45 or 90), and only the rotate call is replaced by `Turn(degree)`. `degree` keeps its documented meaning as the yaw applied by the last side-changing call. `Stop` still resets it to 0. In `Stop`, the two rotations become `Turn(45)` and `Turn(-45)` under the same `isMovingLeft` and `isMovingRight` conditions. Its comment about restoring the pre-movement yaw stays true for the final facing. I will add that the turn back may complete over the following frames.

`isMoving` and the run animator bool are still set immediately in the handlers. `IsMoving()` therefore reports movement as soon as input arrives, even while the character is still turning. That seems right, because the animation should start with the input rather than wait for the facing to settle.

One edge case: `rotationSpeed` changes to 0 or below at runtime while some yaw is still owed. With a step size of 0 the remainder would never be paid off. `ApplyPendingTurn` therefore treats a non-positive speed as "apply everything now". `Turn` also flushes any owed amount in the snapping path, because it rotates by the full `angle` after adding. A negative speed is treated like 0 rather than turning the wrong way.

The class header comment and the field comments need updating to match. The header will say that a positive `rotationSpeed` spreads the turn over frames at that many degrees per second and that otherwise it snaps. It will also say that Evolve pauses attack handling rather than all of `Update`. `rotationSpeed` gets a summary giving its unit and the non-positive case. `angle` gets a summary describing it as the yaw still to be applied. No public name or signature changes. The scene builder adds the component as before, and the player controller's cast to call `DrinkPotion` is unaffected.

A test should pin down several things. With `rotationSpeed` 0, the transform's yaw after `MoveRight` is exactly +45 with no `Update` in between. With a positive speed, yaw does not change in the call and reaches exactly +45 after enough frames, never more. A side switch mid-turn ends at -45 net. `MoveRight` followed by `Stop` returns to the starting yaw for both speed settings. Turning continues while `isEvolving` is set, while the wand casting bool and sword triggers stay untouched until evolving ends.

@@ -3,8 +3,9 @@
  * overrides. Attack only sets a request flag, and Update turns it into either a timed casting pose
  * (wand) or one trigger from a cycling combo list (sword, staff). Moving left or right turns the
  * character about world up by 45 degrees from standing, or by 90 when switching sides, and Stop
- * turns it back by 45. Evolve pauses Update for two seconds through a coroutine. SetWeapon picks
- * the attack mode from the weapon's exact runtime type.
+ * turns it back by 45; with a positive rotationSpeed the turn plays out over frames at that many
+ * degrees per second, otherwise it snaps at once. Evolve pauses attack handling in Update for two
+ * seconds through a coroutine. SetWeapon picks the attack mode from the weapon's exact runtime type.
  */
 using System.Collections;
 using com.garlator.clicker.space.model.weapon;
@@ -26,6 +27,10 @@
         private float attackingTime;
 
         private string runAnimation = "Dash";
+        /// <summary>
+        /// Degrees per second at which facing turns are applied; zero or less snaps each turn at
+        /// once.
+        /// </summary>
         public float rotationSpeed;
 
         public bool isMoving;
@@ -34,6 +39,10 @@
         /// Yaw applied by the last Move call that changed side; Stop resets it to 0.
         /// </summary>
         private float degree = 0;
+
+        /// <summary>
+        /// Yaw still owed to the transform; Update pays it off at rotationSpeed degrees per second.
+        /// </summary>
         private float angle = 0;
 
         private bool isMovingLeft;
@@ -95,8 +104,11 @@
 
         void Update()
         {
-            // Skipping the whole frame leaves any pending attack request set, so it takes effect
-            // once the coroutine clears isEvolving.
+            // Facing keeps catching up even while evolving, so a turn is never left half done.
+            ApplyPendingTurn();
+
+            // Skipping the rest of the frame leaves any pending attack request set, so it takes
+            // effect once the coroutine clears isEvolving.
             if (isEvolving)
             {
                 return;
@@ -191,7 +203,7 @@
 
         public override void Evolve()
         {
-            // Update checks this flag before anything else.
+            // Update checks this flag before any attack handling.
             isEvolving = true;
             
             SetAnimatorBoolValue(drinkPotionAnimation, true);
@@ -231,7 +243,8 @@
         {
             // Turning happens only on a change of side; repeated MoveLeft calls just keep the run
             // animation on. From standing this turns by -45, and from moving right it turns by
-            // -90, which cancels the earlier +45 and then applies -45.
+            // -90, which cancels the earlier +45 and then applies -45. The turn is queued and may
+            // finish over the following frames when rotationSpeed is positive.
             if (!isMovingLeft)
             {
                 if (isMoving)
@@ -243,7 +256,7 @@
                     degree = -45;
                 }
 
-                transform.Rotate(Vector3.up, degree, Space.World);
+                Turn(degree);
             }
 
             SetAnimatorBoolValue(runAnimation, true);
@@ -267,7 +280,7 @@
                     degree = 45;
                 }
 
-                transform.Rotate(Vector3.up, degree, Space.World);
+                Turn(degree);
             }
 
             SetAnimatorBoolValue(runAnimation, true);
@@ -281,15 +294,16 @@
         public override void Stop()
         {
             // Turning back by the same 45 degrees restores the yaw held before movement started,
-            // since a side switch leaves the net turn at 45.
+            // since a side switch leaves the net turn at 45. With a positive rotationSpeed the
+            // turn back may complete over the following frames.
             if (isMovingLeft)
             {
-                transform.Rotate(Vector3.up, 45, Space.World);
+                Turn(45);
             }
 
             if (isMovingRight)
             {
-                transform.Rotate(Vector3.up, -45, Space.World);
+                Turn(-45);
             }
 
             degree = 0;
@@ -302,6 +316,44 @@
             isMovingRight = false;
         }
 
+        /// <summary>
+        /// Queues a yaw about world up; without a positive rotationSpeed everything owed is applied
+        /// at once, as before.
+        /// </summary>
+        private void Turn(float yaw)
+        {
+            angle += yaw;
+
+            if (rotationSpeed <= 0)
+            {
+                transform.Rotate(Vector3.up, angle, Space.World);
+                angle = 0;
+            }
+        }
+
+        private void ApplyPendingTurn()
+        {
+            if (angle == 0)
+            {
+                return;
+            }
+
+            float step = rotationSpeed * Time.deltaTime;
+
+            // The last step applies the exact remainder, so the total never overshoots.
+            if (rotationSpeed <= 0 || Mathf.Abs(angle) <= step)
+            {
+                transform.Rotate(Vector3.up, angle, Space.World);
+                angle = 0;
+            }
+            else
+            {
+                float delta = Mathf.Sign(angle) * step;
+                transform.Rotate(Vector3.up, delta, Space.World);
+                angle -= delta;
+            }
+        }
+
         public override bool IsMoving()
         {
             return isMoving;
